The cyclic currency exchange offer fails badly when something is wrong. Taking the offer spends the price before the payout has been worked out, so an error in the payout conversion leaves the player charged with nothing in return. Reading the price or payout before any offer has been triggered, or triggering with no exchanges configured, gives no explanation of the cause.

Neither amount may fail to convert after the player has paid. The two misuse cases should raise an InvalidOperationException that says what is wrong. Successful exchanges, and declining when the price cannot be paid, should work as before.

The failure that matters most is in GrantReward. Today it evaluates From, calls Spend on it, and only when that succeeds evaluates To and calls Earn. To is not a stored value: it is a property that runs AbsoluteCurrency.FromRelativeCurrency on the current generation info and the payout fields of the picked exchange. Any exception from that conversion therefore arrives after the price has gone, and neither Earn nor the base grant runs.

The other two weaknesses concern the pick itself. From and To read activeOffer directly, and that field holds nothing useful until TriggerOffer has assigned it. If CurrencyExchangeData is a class, an early read ends in a bare NullReferenceException; if it is a struct, the read quietly converts default values. TriggerOffer in turn calls Random on settings.ExchangeSettings without asking whether there is anything to choose from. What Random does with an empty collection still has to be checked, but it probably either throws an index error or hands back a default value, and neither points at the configuration.

For GrantReward I evaluate both properties into locals first and then spend. Refunding after a failed conversion is the obvious alternative, but it means catching, earning back the price and choosing an earn source for something that is not really an earning. Working out both amounts up front removes the need to compensate for a conversion error. It does not make Earn itself transactional: if Earn throws, the price is still spent, and I am not claiming otherwise.

Take a balance of 150, a price that converts to 100 and a payout whose conversion throws. Under the present lines Spend succeeds, the balance drops to 50, and the exception leaves the method with nothing earned. Under the new lines the exception comes while the payout local is being filled, Spend is never reached, and the balance stays at 150. With a payout that converts to 20, both versions spend 100 and earn 20, then go on to the base grant.

This order has one side effect. The payout is now converted even when the player turns out to be unable to pay, so a broken payout surfaces as an exception there too, where today the offer would simply be declined. I accept that, because the configuration is broken in either case and hiding it behind a decline helps nobody. The payout is also computed from the generation info as it stands before the spend rather than after it. Spending probably does not alter that info, but it is worth confirming.

For the early read, I track whether a pick has been made in a separate boolean and route From and To through one private property that checks it. Comparing activeOffer with null would be shorter, but it only makes sense if CurrencyExchangeData is a reference type, and a plain flag is right for both kinds. The flag is set straight after the assignment and before the base trigger, so anything that reacts to the base trigger can already read the amounts. I never reset it, because the pick itself is kept today after a grant or a decline, and a popup may still be reading it.

For the empty configuration, returning silently would match the two guards above it, but those describe ordinary states in which the offer should not appear. An enabled variant without exchanges is a mistake, and a silent return would make the offer vanish with no clue. So I throw, after both guards, which means a disabled variant or an unfinished tutorial step still returns quietly even with an empty list. With zero entries the new message names ExchangeSettings as the culprit; with one entry that entry is picked as before. Checking with Any needs System.Linq, and the exception type needs System.

Callers keep what they use. The badge controller passes model.From and model.To to CurrencyInfo.FromAbsoluteCurrency, and both properties keep their names and types. The constructor that OfferManager calls is untouched. The class comment describes the order of GrantReward and the reading of the pick, so it has to mention the new order and the two exceptions.

Tests should pin the order above all: with a payout conversion that throws, the balance is unchanged after GrantReward. Beyond that, I want one case reading From and To before any trigger and expecting InvalidOperationException, one triggering with an empty list and the variant enabled, one with the same empty list and the variant disabled that returns quietly, and one where the spend fails and the offer is declined with nothing earned.

@@ -1,16 +1,36 @@
+using System;
+using System.Linq;
+
 /// <summary>
 /// Cyclic form of the currency exchange offer, whose timing comes from BaseCyclicOfferModel. It
 /// acts only when settings.UseVariant is true, the case in which CurrencyExchangeOfferModel returns
 /// early, and only once the ShopEpicUpgrade step is complete or set to skip. TriggerOffer picks a
-/// random exchange before handing on to the base, and From and To read that pick, turning its
-/// relative price and payout into absolute amounts with the current generation info. GrantReward
-/// spends From; if that fails it declines the offer, which also logs the dismissal, and earns
-/// nothing. Otherwise it earns To before the base grant.
+/// random exchange before handing on to the base, and throws if the settings hold none to pick from.
+/// From and To read that pick, turning its relative price and payout into absolute amounts with the
+/// current generation info, and throw if nothing has been picked yet. GrantReward works out both
+/// amounts before it spends From; if the spend fails it declines the offer, which also logs the
+/// dismissal, and earns nothing. Otherwise it earns To before the base grant.
 /// </summary>
 public class CurrencyExchangeCyclicOfferModel : BaseCyclicOfferModel
 {
-	public AbsoluteCurrency From => AbsoluteCurrency.FromRelativeCurrency(currencyGenerationInfoProvider.CurrencyGenerationInfo, activeOffer.PriceAmount, activeOffer.PriceType);
-	public AbsoluteCurrency To => AbsoluteCurrency.FromRelativeCurrency(currencyGenerationInfoProvider.CurrencyGenerationInfo, activeOffer.PayoutAmount, activeOffer.PayoutType);
+	/// <exception cref="InvalidOperationException">No exchange has been picked yet.</exception>
+	public AbsoluteCurrency From => AbsoluteCurrency.FromRelativeCurrency(currencyGenerationInfoProvider.CurrencyGenerationInfo, PickedExchange.PriceAmount, PickedExchange.PriceType);
+	/// <exception cref="InvalidOperationException">No exchange has been picked yet.</exception>
+	public AbsoluteCurrency To => AbsoluteCurrency.FromRelativeCurrency(currencyGenerationInfoProvider.CurrencyGenerationInfo, PickedExchange.PayoutAmount, PickedExchange.PayoutType);
+	
+	private CurrencyExchangeData PickedExchange
+	{
+		get
+		{
+			if (!hasPickedExchange)
+			{
+				throw new InvalidOperationException(
+					"No currency exchange has been picked yet: the price and payout can be read only after the offer has been triggered.");
+			}
+
+			return activeOffer;
+		}
+	}
 	
 	private bool IsTutorialStepSkipped
 	{
@@ -28,6 +48,7 @@
 	private readonly ITutorialSettingsProvider tutorialSettingsProvider;
 	private readonly IAnalytics analytics;
 	private CurrencyExchangeData activeOffer;
+	private bool hasPickedExchange;
 	
 	public CurrencyExchangeCyclicOfferModel(ICurrencyExchangeOfferSettings settings, 
 		ICurrencyGenerationInfoProvider currencyGenerationInfoProvider, 
@@ -55,19 +76,30 @@
 		}
 		
 		
+		if (!settings.ExchangeSettings.Any())
+		{
+			throw new InvalidOperationException(
+				$"Cannot trigger the currency exchange offer: {nameof(settings.ExchangeSettings)} holds no exchanges to pick from.");
+		}
+		
 		activeOffer = settings.ExchangeSettings.Random();
+		hasPickedExchange = true;
 		base.TriggerOffer();
 	}
 
 	protected override void GrantReward()
 	{
-		if (!From.Spend())
+		// Work out both amounts before spending, so that a failed conversion costs the player nothing.
+		var price = From;
+		var payout = To;
+		
+		if (!price.Spend())
 		{
 			DeclineOffer();
 			return;
 		}
 		
-		To.Earn(CurrencyEarnSource.CurrencyExchange);
+		payout.Earn(CurrencyEarnSource.CurrencyExchange);
 		base.GrantReward();
 	}
 
